Loading the saved services or scheduled tasks into their lists leaves stale check marks. When a saved selection exists, a row that is already checked stays checked even if its name or path is not in that selection. After a load, the checked rows should be exactly the saved entries that are present in the list. Otherwise the form shows services and tasks as selected when they are not.

LoadServices2 and LoadScheduledTasks2 both read a saved array and, when it is not null, go straight into a loop over the saved entries that looks for rows to check. Nothing on that path ever sets a row to unchecked, and the summaries say so: rows already checked stay checked. That is only right when every row starts out unchecked. If the lists are loaded a second time after the saved selection has shrunk, the result is the union of the old marks and the saved ones.

Take two service rows, Spooler and W32Time, both checked, with a saved array holding only Spooler. The present lines check Spooler again and leave W32Time checked, so the form shows two selected services where one is saved. With the new lines both rows are cleared first and only Spooler is checked again. An empty array shows the gap more plainly: the loop over saved entries has nothing to do, so today every existing mark survives, whereas afterwards no row is checked. Tasks behave the same way, with Task.Path in place of the service name.

The fix is to uncheck every row at the start of the non-null path, before the saved entries are applied. I considered computing each row's state in a single pass by testing whether its name is in the array. That would touch each row only once, but it means rewriting the matching in both methods, and the fault is only the missing reset. Clearing first leaves the matching rules alone, including the exact, case-sensitive comparison of service names. The null case already unchecks all rows, so it needs nothing.

Order matters in two ways. The saved array is read into a local variable before any row is cleared, so if a check event on the list triggers a save, the loop still works from the selection it started with. SaveSettings is also called from other parts of the form, so a stale mark can probably find its way back into RuntimeSettings, which makes this more than a display problem. Whether check events do trigger a save during a load still has to be checked; if they do, clearing may cause some extra intermediate saves, though the marks still end up matching the array. The clearing happens after BeginUpdate, so the list should not visibly flicker through an empty state.

One consequence is intended: a mark that is on screen but absent from the saved array is dropped by a load instead of surviving it. Both summaries describe the old behaviour and have to change with the code. A test should start with an extra row checked, load a non-null array without that entry and expect the row to be unchecked. It should also cover an empty array, a saved name with no matching row, and a null array, which must still leave everything unchecked.

@@ -537,9 +537,9 @@
 
     /// <summary>
     /// Checks each service row whose ServiceController.ServiceName equals a saved name, with an
-    /// exact case-sensitive match. When the saved array is non-null, rows are only ever set to
-    /// checked, never cleared, so rows already checked stay checked. Every row's Tag must be a
-    /// ServiceController or the cast throws.
+    /// exact case-sensitive match. A non-null saved array first unchecks every row, so the rows
+    /// checked afterwards are exactly the saved services that are present in the list. Every row's
+    /// Tag must be a ServiceController or the cast throws.
     /// </summary>
     private void LoadServices2()
     {
@@ -549,6 +549,13 @@
         string[] services = RuntimeSettings.Services;
         if (services != null)
         {
+            // Marks left from an earlier load are cleared first, so a service that is no longer
+            // saved does not stay checked.
+            foreach (ListViewItem item in listViewAccounts.Items)
+            {
+                item.Checked = false;
+            }
+
             foreach (string service in services)
             {
                 foreach (ListViewItem item in listViewAccounts.Items)
@@ -585,8 +592,8 @@
 
     /// <summary>
     /// Same pattern as LoadServices2, but for scheduled task rows: a row is checked when its
-    /// Task.Path equals a saved path. A null array unchecks all rows, while a non-null array never
-    /// unchecks any.
+    /// Task.Path equals a saved path. A null array unchecks all rows, and a non-null array unchecks
+    /// all rows before checking the saved ones.
     /// </summary>
     private void LoadScheduledTasks2()
     {
@@ -594,6 +601,12 @@
         string[] tasks = RuntimeSettings.ScheduledTasks;
         if (tasks != null)
         {
+            // As for services, marks from an earlier load must not outlive the saved selection.
+            foreach (ListViewItem item in listViewUsers.Items)
+            {
+                item.Checked = false;
+            }
+
             foreach (string task in tasks)
             {
                 foreach (ListViewItem item in listViewUsers.Items)
